The slide transition test only ever slides along Y, even though SlideInOut takes an Axis setting. Nothing checks that sliding along X or Z moves the right coordinate, or that a slide leaves the other two coordinates alone. A mix-up between axes, or a slide that resets the untouched coordinates, would go unnoticed. The existing slide scenario (delay, ease-out, Done raised once, slide out, Done raised again and the object destroyed) should run along each of the three axes. It should also check that the coordinates off the slide axis stay at their start values while easing.

The slide test builds a GameObject at local position (3, 5, 1) and gives it a SlideInOut with Axis set to Holoville.HOTween.Axis.Y, From -2, To 0 and a 0.5 s delay. It then checks the position at fixed frame counts. After 20 frames it expects exactly (3, -2, 1). After 45 it expects y between -1 and -0.1. After 65 it expects exactly (3, 0, 1), with Done raised once. It then slides out with DestroyWhenDone, expects y between -0.2 and -0.01 ten frames in, and expects the object to be gone with Done raised twice.

All of that is tied to Y. The component exposes an axis choice, and presentation code probably slides panels in horizontally as well. Yet the test never exercises X or Z. If SlideInOut mapped the axis wrongly, or always wrote into y, this test would still pass. The mid-ease check also reads only the y coordinate. A slide that disturbed x or z partway through would pass too, because only the start and end points compare whole vectors.

The fix I want is to run the same scenario once per axis rather than write two more near-copies of a fairly long test. Xunit is already imported, and its Theory and InlineData attributes let me pass the axis in as a parameter. The test name stays the same, while the attribute changes and the method takes the axis as a parameter. Y stays one of the data rows, so the original case is still covered with exactly the same expectations: (3, -2, 1), then a y between -1 and -0.1, then (3, 0, 1).

To write the expectations without branching inside the test body, I need two small helpers next to the existing Source helper. One reads the coordinate of a Vector3 along a given HOTween axis. The other returns a copy of a vector with that coordinate replaced. Both switch on X and Y explicitly and treat anything else as Z. That is enough, because the test only passes X, Y or Z. HOTween's Axis is probably a flags enum with a None member, but the test never hands these helpers None. I keep the fully qualified Holoville.HOTween.Axis spelling the file already uses, and I add no using directive.

With these helpers, the fixed-point assertions become Assert.Equal(With(start, axis, -2), position) and Assert.Equal(With(start, axis, 0), position). For X they expect (-2, 5, 1) after 20 frames and (0, 5, 1) after 65. For Z they expect (3, 5, -2) and then (3, 5, 0). For Y they reduce to the existing vectors. The range checks read Coord(position, axis) instead of position.y, keeping the same bounds: -1 to -0.1 mid-ease in, and -0.2 to -0.01 ten frames into the slide out.

The new check for the off-axis coordinates goes at the mid-ease point, one of the two moments the test currently inspects a single coordinate. I compare the whole position with With(start, axis, Coord(position, axis)). This rebuilds the start vector with only the slid coordinate taken from the live position, so any drift in the other two coordinates fails the assertion. Assert.Equal on Vector3 goes through Equals, which is an exact comparison. That is fine here: the untouched coordinates should keep their literal values 5 and 1, or 3 and 1, or 3 and 5, because nothing should write to them.

I also lift the start position into a local, start, so the GameObject is placed and the expectations are built from the same vector. That avoids repeating (3, 5, 1) in several places. The comment at the top of the test needs to say that the scenario runs along each axis and that the other coordinates keep their start values. The rest of its description, the delay, easing and the two Done events, stays true.

There are other ways to do this. I could add a separate X-axis fact, but it would duplicate about twenty lines and still leave Z open. I could also drop the exact vector assertions and check only the slid coordinate. That would loosen the existing test, because today the endpoints compare whole vectors, and I do not want to lose that. The Theory keeps every existing check and only widens what it covers.

One assumption I should keep in mind is that SlideInOut honours X and Z the same way it honours Y: the same timing, the same easing, and writes only to the chosen local coordinate. The Axis field's type strongly suggests this, but it still has to be checked against the component itself. If one axis fails, the test has done its job. Destruction and the Done count do not depend on the axis, so they should pass for all three rows. Each row builds its own GameObject, so the rows do not share state through the objects.

In the end, the test pins down three things per axis. The object rests at From on the chosen axis through the delay. It eases toward To, with the other two coordinates untouched partway through. Sliding out with DestroyWhenDone raises Done a second time and removes the object.

@@ -74,6 +74,31 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go.AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Returns the coordinate of v along the given axis.
+	/// </summary>
+	static float Coord(Vector3 v, Holoville.HOTween.Axis axis)
+	{
+		switch (axis) {
+			case Holoville.HOTween.Axis.X: return v.x;
+			case Holoville.HOTween.Axis.Y: return v.y;
+			default: return v.z;
+		}
+	}
+
+	/// <summary>
+	/// Returns v with its coordinate along the given axis replaced by value.
+	/// </summary>
+	static Vector3 With(Vector3 v, Holoville.HOTween.Axis axis, float value)
+	{
+		switch (axis) {
+			case Holoville.HOTween.Axis.X: v.x = value; break;
+			case Holoville.HOTween.Axis.Y: v.y = value; break;
+			default: v.z = value; break;
+		}
+		return v;
 	}
 
 	[Fact]
@@ -111,33 +136,40 @@
 		Assert.DoesNotContain("plays", hit(3, 5, 2));
 	}
 
-	[Fact]
-	public void SlideInWaitsDelayEasesOutAndRaisesDoneThenSlidesOutAndIsDestroyed()
-	{
-		// With a 0.5 s delay the object sits at From (-2) after 20 frames, is mid-ease after 45
-		// and reaches To after 65, raising Done once. Sliding out with DestroyWhenDone raises Done
-		// a second time and destroys the object.
+	[Theory]
+	[InlineData(Holoville.HOTween.Axis.X)]
+	[InlineData(Holoville.HOTween.Axis.Y)]
+	[InlineData(Holoville.HOTween.Axis.Z)]
+	public void SlideInWaitsDelayEasesOutAndRaisesDoneThenSlidesOutAndIsDestroyed(Holoville.HOTween.Axis axis)
+	{
+		// Along each axis, with a 0.5 s delay the object sits at From (-2) after 20 frames, is
+		// mid-ease after 45 and reaches To after 65, raising Done once. The other two coordinates
+		// keep their start values throughout. Sliding out with DestroyWhenDone raises Done a
+		// second time and destroys the object.
+		Vector3 start = new Vector3(3, 5, 1);
 		GameObject go = new GameObject("s");
-		go.transform.localPosition = new Vector3(3, 5, 1);
+		go.transform.localPosition = start;
 		SlideInOut slide = go.AddComponent<SlideInOut>();
-		slide.Axis = Holoville.HOTween.Axis.Y;
+		slide.Axis = axis;
 		slide.From = -2;
 		slide.To = 0;
 		slide.Delay = 0.5f;
 		int done = 0;
 		slide.Done += () => done++;
 		Frames(20);
-		Assert.Equal(new Vector3(3, -2, 1), go.transform.localPosition);
+		Assert.Equal(With(start, axis, -2), go.transform.localPosition);
 		Frames(25);
-		Assert.InRange(go.transform.localPosition.y, -1f, -0.1f);
-		Frames(20);
-		Assert.Equal(new Vector3(3, 0, 1), go.transform.localPosition);
+		float easing = Coord(go.transform.localPosition, axis);
+		Assert.InRange(easing, -1f, -0.1f);
+		Assert.Equal(With(start, axis, easing), go.transform.localPosition);
+		Frames(20);
+		Assert.Equal(With(start, axis, 0), go.transform.localPosition);
 		Assert.Equal(1, done);
 		Assert.True(go);
 		slide.DestroyWhenDone = true;
 		slide.StartAnim(Anim.InOut.Out);
 		Frames(10);
-		Assert.InRange(go.transform.localPosition.y, -0.2f, -0.01f);
+		Assert.InRange(Coord(go.transform.localPosition, axis), -0.2f, -0.01f);
 		Frames(25);
 		Assert.Equal(2, done);
 		Assert.False(go);
